When a call triggers a search with more than five non-empty IVR queries, only the first five are run. The rest are dropped without a log entry, so a record that only a later query would match is never offered to the agent. Every non-empty IVR query in the list should run, in list order, however many there are. Results from the later queries should count exactly as the first five do now, including when the search chooses between IVR and phone results. Searches with five or fewer non-empty queries must behave as they do today.

The limit comes from the way ThreadSearch stores its IVR results. It declares five locals, QR1 to QR5, and a counter, nResultSetCount. For each non-empty string in Info.m_listIVRQueries it increments the counter and uses a switch to decide which local receives the result of Session.Query. The switch has cases 1 to 5 and no default, so a sixth non-empty query raises the counter to 6, matches no case and never reaches the session.

Nothing tells anyone that this has happened. The catch block logs a query that throws, but a query that is never sent throws nothing. The existing comment does admit that a sixth or later query is silently skipped, yet that helps only someone reading the source. An administrator who adds a sixth lookup would probably conclude that the data is wrong.

The input has no such limit. Search takes listIVRQueries as a List<string>, and the exchange passes its own list straight into that parameter. A caller is therefore free to build as many queries as the call data justifies, and nothing in the signature warns that only five will count. The number five exists only because of how many locals were written out.

The smallest repair would be a case 6 with a QR6, plus a sixth copy of the block that populates results. That only moves the limit to the next query, and it adds to code that is already repeated five times. I could also log a warning for skipped queries, which would be honest but would still leave the record unfound. Neither gives the caller what the list parameter promises.

A configurable maximum is another option. I decide against it because the caller already controls the number of queries through the list itself, and a second setting could only contradict the first. It would also need a default, and a default of five would keep the present surprise for everyone who does not know about the setting.

So I replace the five locals and the counter with one List<IQueryResultSet4> named listIVRResults. The loop over the queries keeps its try block and its test for an empty string, and simply adds whatever Session.Query returns. System.Collections.Generic is already in use for List<string>, so no new import is needed. The switch disappears, and the limit goes with it.

The second half of the work is the population step. Today there are five blocks that differ only in the variable they read. Each one checks for null and for a non-zero Size, sets bSomethingFound, and then calls CTIAppExchange.PopulateQueryResults if the phone searches found nothing or if m_OpenAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound is set. One foreach over listIVRResults with that same body replaces them, and the arguments to PopulateQueryResults are unchanged apart from the result set.

Order matters, because the result sets go into listRelatedSets one after another. The present code fills QR1 first and reads QR1 first, so the results follow the order of the queries. A List keeps insertion order and the new foreach walks it from the start, which means the first five queries contribute in the same sequence as before and later ones follow them.

Take six non-empty queries where only the sixth matches, with one row, and where neither phone search finds anything. Under the present lines QR1 to QR5 hold empty result sets, the sixth query is not run, bSomethingFound stays false and the IVR step populates nothing. Under the new lines listIVRResults holds six entries. The sixth has a Size of 1, so bSomethingFound becomes true and that set is passed to PopulateQueryResults.

Now take an empty string followed by three queries, A, B and C, where B throws. Today the empty string is passed over, A goes to QR1, B leaves QR2 null because the counter has already moved on, and C goes to QR3. In the new code B never reaches the Add call, so the list holds just the results of A and C. The population step sees the same two sets in the same order, and the failure is still logged by the same catch block.

That example also shows that a failing query currently uses up one of the five places, since nResultSetCount is incremented before Session.Query is called. With six queries of which the first fails, only four can produce results today. With a list there are no places to use up. I still keep the null check when reading the list, because the present code tolerates a null result from Session.Query and I have no reason to become stricter.

One consequence deserves to be stated openly. A row found by a sixth query now sets bSomethingFound, and the phone results are kept or dropped partly on that basis. A call where only the sixth query matches may therefore lose phone records that it shows today, if the flags say so. That is the intended rule for IVR results, and treating late queries differently would be harder to explain than the old limit.

The other cost is time. The queries run one after another, so each query beyond the fifth adds its own round trip before the results appear. Search starts this work on a background task, so its caller does not wait for it. Running the queries in parallel would raise the question of whether one session can safely be shared between threads, and I do not want to settle that here. Some comments must change too: the header speaks of up to five queries, and the catch block speaks of a slot that stays null. I also give Search a short summary stating that the list has no limit, since that is where a caller would look.

A test with a fake session should pin down a few things. Six non-empty queries must lead to six Query calls in list order, and a row from the sixth must reach the related sets. A list with empty strings must send only the non-empty ones, and a throwing query in the middle must not stop those after it. Finally, with exactly five queries the populated sets and their order should match what the present code gives, both with and without phone results.

@@ -3,7 +3,7 @@
  * it finds to the call's party and call log. Search packs all inputs into an
  * ElderixSearchThreadInfo and starts RunTaskEx, which opens a session of its own from the
  * exchange's current Instance and Sid and then calls ThreadSearch. ThreadSearch first runs the
- * call-log Who and What queries; only when they find nothing does it run up to five IVR SOQL
+ * call-log Who and What queries; only when they find nothing does it run all non-empty IVR SOQL
  * queries and the ANI and DNIS phone searches, then picks which result sets to keep from the open…
  * flags. At the end it updates the line's party, the call log and the status bar, and refreshes
  * the UI.
@@ -33,6 +33,11 @@
         {
         }
 
+        /// <summary>
+        /// Starts the search for a call on a background task and returns at once. Every non-empty
+        /// query in listIVRQueries is run, in list order and with no limit on their number, but
+        /// only when the call-log queries find nothing.
+        /// </summary>
         public static void Search(ElderixAppExchange AppExchange, int nLayout, string sCallObjectId, string sPartyId, string sCallLogQueryWho, string sCallLogQueryWhat, List<string> listIVRQueries, string sANIQuery, string sDNISQuery, bool openANIRecordsWhenANIandDNISRecordsAreFound, bool openDNISRecordsWhenANIandDNISRecordsAreFound, bool openANIDNISRecordsWhenANIDNISandAdvQueryRecordsAreFound, bool openAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
         {
             ElderixSearchThreadInfo info = new ElderixSearchThreadInfo(AppExchange, nLayout, sCallObjectId, sPartyId,
@@ -75,45 +80,23 @@
             if (listRelatedSets.Count == 0)
             {
                 // Do not do advanced search for cases we didn't found the call. We give a chance for IVR data retrieval using ANI and/or DNIS only.
-                IQueryResultSet4 QR1 = null;
-                IQueryResultSet4 QR2 = null;
-                IQueryResultSet4 QR3 = null;
-                IQueryResultSet4 QR4 = null;
-                IQueryResultSet4 QR5 = null;
-                int nResultSetCount = 0;
+                // One entry for each IVR query that ran without an exception, in the order of the
+                // queries.
+                List<IQueryResultSet4> listIVRResults = new List<IQueryResultSet4>();
 
                 foreach (String sIVRQuery in Info.m_listIVRQueries)
                 {
                     try
                     {
-                        // Empty queries do not use a slot. Only the first five non-empty queries
-                        // run; a sixth or later one increments the counter, matches no case and is
-                        // silently skipped.
+                        // Empty queries are passed over; every other query runs, however many
+                        // there are.
                         if( false == CTIUtils.StringIsEqual( sIVRQuery, string.Empty ) ) {
-                            nResultSetCount++;
-                            switch (nResultSetCount)
-                            {
-                                case 1:
-                                    QR1 = Session.Query(sIVRQuery, false);
-                                    break;
-                                case 2:
-                                    QR2 = Session.Query(sIVRQuery, false);
-                                    break;
-                                case 3:
-                                    QR3 = Session.Query(sIVRQuery, false);
-                                    break;
-                                case 4:
-                                    QR4 = Session.Query(sIVRQuery, false);
-                                    break;
-                                case 5:
-                                    QR5 = Session.Query(sIVRQuery, false);
-                                    break;
-                            }
+                            listIVRResults.Add(Session.Query(sIVRQuery, false));
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failed query is logged and its slot stays null; the remaining queries
+                        // A failed query is logged and adds no result set; the remaining queries
                         // still run.
                         Logger.Log(Level.INFO, new Token("CTIConnector"), String.Format("ElderixAppExchangeSearchThread::ThreadSearch: Error running IVR query: {0}.  Exception: {1}", Session.ErrorMessage, e.Message));
                     }
@@ -158,38 +141,16 @@
 
                     bool bSomethingFound = false;
 
-                    if (QR1 != null && QR1.Size != 0)
-                    {
-                        bSomethingFound = true;
-                        // IVR rows are kept when no phone search found anything, or when the flag
-                        // asks for them alongside phone results.
-                        if (bAdvanceQuerySomethingFound == false || Info.m_OpenAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
-                            CTIAppExchange.PopulateQueryResults(Session, QR1, Info.m_mapLayout, listRelatedSets, false);
-                    }
-
-                    if (QR2 != null && QR2.Size != 0)
-                    {
-                        bSomethingFound = true;
-                        if (bAdvanceQuerySomethingFound == false || Info.m_OpenAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
-                            CTIAppExchange.PopulateQueryResults(Session, QR2, Info.m_mapLayout, listRelatedSets, false);
-                    }
-                    if (QR3 != null && QR3.Size != 0)
-                    {
-                        bSomethingFound = true;
-                        if (bAdvanceQuerySomethingFound == false || Info.m_OpenAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
-                            CTIAppExchange.PopulateQueryResults(Session, QR3, Info.m_mapLayout, listRelatedSets, false);
-                    }
-                    if (QR4 != null && QR4.Size != 0)
-                    {
-                        bSomethingFound = true;
-                        if (bAdvanceQuerySomethingFound == false || Info.m_OpenAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
-                            CTIAppExchange.PopulateQueryResults(Session, QR4, Info.m_mapLayout, listRelatedSets, false);
-                    }
-                    if (QR5 != null && QR5.Size != 0)
-                    {
-                        bSomethingFound = true;
-                        if (bAdvanceQuerySomethingFound == false || Info.m_OpenAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
-                            CTIAppExchange.PopulateQueryResults(Session, QR5, Info.m_mapLayout, listRelatedSets, false);
+                    foreach (IQueryResultSet4 ivrResults in listIVRResults)
+                    {
+                        if (ivrResults != null && ivrResults.Size != 0)
+                        {
+                            bSomethingFound = true;
+                            // IVR rows are kept when no phone search found anything, or when the
+                            // flag asks for them alongside phone results.
+                            if (bAdvanceQuerySomethingFound == false || Info.m_OpenAdvQueryRecordsWhenANIDNISandAdvQueryRecordsAreFound)
+                                CTIAppExchange.PopulateQueryResults(Session, ivrResults, Info.m_mapLayout, listRelatedSets, false);
+                        }
                     }
 
                     // Exactly one of the ANI or DNIS searches has rows: that set is kept unless
